The suite can only look up sections when the sash type and filling of both sides are known, or when the caller writes its own filter. Someone changing one side of a profile needs the reverse: which sash type and filling combinations the suite really offers there, given the alignment and whatever is already decided. Let callers leave any sash type or filling undecided on either side, get the matching sections, and get the distinct combinations available on side 1 or side 2. An undecided filling must stay distinct from "no filling". Existing lookups must return exactly what they do today.

The lookup that takes fillings demands four values besides the alignment: a sash type and a filling for each side. Its lambda joins four comparisons with &&, so a section is found only when all of them hold. That suits a profile whose two sides are settled, but not the moment before, when one side is known and the other is still being chosen. The only way in that can leave a side open is the overload with a free filter, where each caller spells out the side comparisons itself.

Passing null for the undecided filling looks like a shortcut, but it means something else. The comparison is sectionInstance.Side1.Filling?.Id == fillingSide1?.Id, and with a null argument it holds only for a side whose Filling is null too. So null already says "this side has no filling", and an open value needs its own representation. The sash type has no open value in that signature either.

The suite does carry UsedFillingSashTypes, but it is keyed by filling id alone. It can say that a sash type occurs with a filling somewhere, not that it occurs at this alignment next to this neighbour. The preselection code consults that dictionary by filling id, and the command that changes sash types asks for the default sash type of glass and panel. Both are places where a more precise answer is probably useful, though moving them over is a separate step.

I describe one side with a small immutable value, SideCriteria, nested in Suite. Its default, exposed as Any, requires nothing. WithSashType and WithFilling each return a copy with one more requirement. The filling part stores a flag next to the id, so WithFilling(null) requires a side without a filling, while never calling WithFilling leaves the filling open. This flag is the heart of the design, since a nullable id alone would merge the two cases.

I considered making the existing parameters nullable. For the sash types that would work, but for the fillings it would have to reinterpret null, and the edge extension passes the fillings of a profile payload straight through, where null probably does occur. Existing calls would then quietly return more sections. A separate overload taking the alignment and two SideCriteria has a parameter count of its own among the GetSections overloads, so it cannot capture an existing call.

The overload with four fixed values then becomes a special case: both sides get WithSashType and WithFilling. Matches compares the sash type for equality and the filling by id with the same nullable comparison, so the result is identical, including the null case. Keeping one definition of a matching side matters, because otherwise the old lookup and the new one could drift apart.

Finding sections is only half of the need. Whoever picks a sash type wants the choices, not a dictionary of sections grouped by profile type. GetSide1Options and GetSide2Options therefore return the distinct pairs of sash type and filling found on that side among the matching sections. I return pairs rather than one list of sash types and one of fillings, because separate lists would suggest combinations that no section provides.

Take three section instances, all with the default alignment. The first has sash type A with filling 10 on side 1 and C with filling 20 on side 2. The second has B with filling 10 on side 1 and the same side 2. The third has B without a filling on side 1, again with C and 20 opposite. Asking the present lookup for A, C, filling 10 and filling 20 yields the first instance, and replacing filling 10 by null yields nothing, because the third instance has B there.

With the new lines both of those calls give the same answers. GetSide1Options with Any for side 1 and C with filling 20 for side 2 gives three pairs: A with 10, B with 10 and B with null. If side 1 additionally gets WithFilling(null), only B with null remains. If it gets WithSashType(B) instead, the answer is B with 10 and B with null. None of this can be asked through the four fixed values today.

The alignment rule has to be the same for every lookup. A section whose alignment equals default matches any requested alignment, and the filter runs only after that check. I move both steps from the grouping loop into a private FindSections iterator, which the grouped lookup and the option queries share. The grouping loop still receives one section at a time, so the order within each group is untouched, and the null check on the filter still happens before anything is enumerated.

Sharing the iterator also settles the order of the options. Had I built them from the grouped dictionary, they would come out profile type by profile type. Reading from FindSections, they appear in the order of SectionInstances, first occurrence first, which is predictable for a list shown to a user. Options are gathered across all profile types. A caller interested in one type can still use the criteria overload of GetSections and read the group it wants.

Duplicates are recognised by sash type and filling id, in line with matching by id. Two Filling objects with the same id on the same sash type therefore count as one option, and the first object met is returned. A null filling gives a null id, which works as a key part inside the tuple, so "no filling" appears at most once per sash type. If nothing matches, the list is empty and not null.

The filling type lookup ignores whether TryGetFilling succeeds and hands on whatever the out parameter holds. I leave that alone, because changing it would alter results. Now that an open filling exists, though, a reader could assume that an unresolved type means "any filling", so the comment there states that the side is never left open. The parameter descriptions of the filling lookup likewise say what null stands for.

Tests should pin the old behaviour first: four fixed values with and without null fillings, over sections with a default, an equal and a different alignment. Then they should cover the new part: Any on both sides returns every section of the alignment, WithFilling(null) differs from an untouched filling, and side 1 requirements never leak to side 2. For the options, a test should check that repeated pairs collapse, that the order follows SectionInstances and that a section of another alignment contributes nothing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The root of the database, which contains every loaded instance.
+/// It also answers which sections, sash types and fillings are available for a partly decided profile.
 /// </summary>
 public sealed class Suite : IDatabaseItem
 {
@@ -98,6 +99,7 @@
 
     /// <summary>
     /// Gets the section instances.
+    /// The section and option lookups keep this order in their lists.
     /// </summary>
     public IReadOnlyList<SectionInstance> SectionInstances { get; }
 
@@ -124,6 +126,8 @@
 
     /// <summary>
     /// Gets a dictionary stored with all used database sash types, which contains a specific filling (id).
+    /// The entries tell nothing about the alignment or the opposite side. Use <see cref="GetSide1Options"/> or
+    /// <see cref="GetSide2Options"/> when these matter.
     /// </summary>
     public IReadOnlyDictionary<int, IReadOnlyCollection<DatabaseSashType>> UsedFillingSashTypes { get; }
 
@@ -167,7 +171,8 @@
         }
 
         // The TryGetFilling results are ignored. A type that cannot be resolved leaves the filling
-        // as whatever the out parameter holds, which is then compared as the filling to match.
+        // as whatever the out parameter holds, which is then compared as the filling to match. The
+        // filling of a side is never left open here.
         fillingAssignment.TryGetFilling(fillingTypeSide1, out var fillingSide1);
         fillingAssignment.TryGetFilling(fillingTypeSide2, out var fillingSide2);
         // The resolved fillings go to the overload that compares by filling id.
@@ -180,8 +185,8 @@
     /// <param name="alignment">The alignment.</param>
     /// <param name="sashTypeSide1">The sash type of side 1.</param>
     /// <param name="sashTypeSide2">The sash type of side 2.</param>
-    /// <param name="fillingSide1">The filling of side 1.</param>
-    /// <param name="fillingSide2">The filling of side 2.</param>
+    /// <param name="fillingSide1">The filling of side 1 or null for a side without a filling.</param>
+    /// <param name="fillingSide2">The filling of side 2 or null for a side without a filling.</param>
     /// <returns>The matching sections grouped by their type of profile.</returns>
     public Dictionary<TypeOfProfile, List<SectionInstance>> GetSections(
         Alignment alignment,
@@ -190,14 +195,28 @@
         Filling fillingSide1,
         Filling fillingSide2)
     {
-        // Fillings are matched by id, not by reference. A null filling only matches a side whose
-        // Filling is null, because both sides of the comparison are then null.
+        // Nothing is left open here. A null filling is a requirement as well, so it only matches a
+        // side whose Filling is null.
         return GetSections(
             alignment,
-            sectionInstance => sectionInstance.Side1.Sashtype == sashTypeSide1 &&
-                               sectionInstance.Side2.Sashtype == sashTypeSide2 &&
-                               sectionInstance.Side1.Filling?.Id == fillingSide1?.Id &&
-                               sectionInstance.Side2.Filling?.Id == fillingSide2?.Id);
+            SideCriteria.Any.WithSashType(sashTypeSide1).WithFilling(fillingSide1),
+            SideCriteria.Any.WithSashType(sashTypeSide2).WithFilling(fillingSide2));
+    }
+
+    /// <summary>
+    /// Gets the sections matching the given alignment and the criteria of both sides, grouped by their type of profile.
+    /// Everything the criteria leave open matches any section.
+    /// </summary>
+    /// <param name="alignment">The alignment.</param>
+    /// <param name="side1">The criteria of side 1.</param>
+    /// <param name="side2">The criteria of side 2.</param>
+    /// <returns>The matching sections grouped by their type of profile.</returns>
+    public Dictionary<TypeOfProfile, List<SectionInstance>> GetSections(
+        Alignment alignment,
+        SideCriteria side1,
+        SideCriteria side2)
+    {
+        return GetSections(alignment, CreateFilter(side1, side2));
     }
 
     /// <summary>
@@ -205,7 +224,7 @@
     /// Sections without an alignment match every alignment.
     /// </summary>
     /// <param name="alignment">The alignment.</param>
-    /// <param name="filter">The filter.</param>
+    /// <param name="filter">The filter. It is only called for sections which match the alignment.</param>
     /// <returns>The matching sections grouped by their type of profile.</returns>
     public Dictionary<TypeOfProfile, List<SectionInstance>> GetSections(Alignment alignment, Func<SectionInstance, bool> filter)
     {
@@ -215,22 +234,8 @@
         }
 
         var result = new Dictionary<TypeOfProfile, List<SectionInstance>>();
-        foreach (var sectionInstance in SectionInstances)
-        {
-            // An alignment equal to default acts as a wildcard, so such sections appear in the
-            // results for every requested alignment.
-            if (sectionInstance.Section.Alignment != default && sectionInstance.Section.Alignment != alignment)
-            {
-                continue;
-            }
-
-            // The filter runs only after the alignment check, so it never sees sections of another
-            // alignment.
-            if (!filter(sectionInstance))
-            {
-                continue;
-            }
-
+        foreach (var sectionInstance in FindSections(alignment, filter))
+        {
             // Results are grouped by profile type. Within each group they keep the order of
             // SectionInstances.
             var typeOfProfile = sectionInstance.Section.GetTypeOfProfile();
@@ -248,6 +253,40 @@
     }
 
     /// <summary>
+    /// Gets the distinct combinations of sash type and filling which the matching sections offer on side 1.
+    /// </summary>
+    /// <param name="alignment">The alignment.</param>
+    /// <param name="side1">The criteria of side 1, which narrow down the options themselves.</param>
+    /// <param name="side2">The criteria of side 2.</param>
+    /// <returns>The options of side 1. The filling of an option is null for a side without a filling.</returns>
+    public IReadOnlyList<(DatabaseSashType SashType, Filling Filling)> GetSide1Options(
+        Alignment alignment,
+        SideCriteria side1,
+        SideCriteria side2)
+    {
+        return GetDistinctOptions(
+            FindSections(alignment, CreateFilter(side1, side2)),
+            sectionInstance => (sectionInstance.Side1.Sashtype, sectionInstance.Side1.Filling));
+    }
+
+    /// <summary>
+    /// Gets the distinct combinations of sash type and filling which the matching sections offer on side 2.
+    /// </summary>
+    /// <param name="alignment">The alignment.</param>
+    /// <param name="side1">The criteria of side 1.</param>
+    /// <param name="side2">The criteria of side 2, which narrow down the options themselves.</param>
+    /// <returns>The options of side 2. The filling of an option is null for a side without a filling.</returns>
+    public IReadOnlyList<(DatabaseSashType SashType, Filling Filling)> GetSide2Options(
+        Alignment alignment,
+        SideCriteria side1,
+        SideCriteria side2)
+    {
+        return GetDistinctOptions(
+            FindSections(alignment, CreateFilter(side1, side2)),
+            sectionInstance => (sectionInstance.Side2.Sashtype, sectionInstance.Side2.Filling));
+    }
+
+    /// <summary>
     /// Gets the default sash type of the given filling.
     /// </summary>
     /// <param name="filling">The filling.</param>
@@ -263,4 +302,102 @@
 
         return sashType;
     }
+
+    private static Func<SectionInstance, bool> CreateFilter(SideCriteria side1, SideCriteria side2)
+    {
+        return sectionInstance => side1.Matches(sectionInstance.Side1.Sashtype, sectionInstance.Side1.Filling) &&
+                                  side2.Matches(sectionInstance.Side2.Sashtype, sectionInstance.Side2.Filling);
+    }
+
+    private static IReadOnlyList<(DatabaseSashType SashType, Filling Filling)> GetDistinctOptions(
+        IEnumerable<SectionInstance> sectionInstances,
+        Func<SectionInstance, (DatabaseSashType SashType, Filling Filling)> sideSelector)
+    {
+        // Fillings are told apart by id, as they are when sections are matched.
+        var knownOptions = new HashSet<(DatabaseSashType, int?)>();
+        var options = new List<(DatabaseSashType SashType, Filling Filling)>();
+        foreach (var sectionInstance in sectionInstances)
+        {
+            var option = sideSelector(sectionInstance);
+            if (knownOptions.Add((option.SashType, option.Filling?.Id)))
+            {
+                options.Add(option);
+            }
+        }
+
+        return options;
+    }
+
+    private IEnumerable<SectionInstance> FindSections(Alignment alignment, Func<SectionInstance, bool> filter)
+    {
+        foreach (var sectionInstance in SectionInstances)
+        {
+            // An alignment equal to default acts as a wildcard, so such sections appear in the
+            // results for every requested alignment.
+            if (sectionInstance.Section.Alignment != default && sectionInstance.Section.Alignment != alignment)
+            {
+                continue;
+            }
+
+            // The filter runs only after the alignment check, so it never sees sections of another
+            // alignment.
+            if (filter(sectionInstance))
+            {
+                yield return sectionInstance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes what is already decided for one side of a section. Everything else is left open.
+    /// </summary>
+    public readonly struct SideCriteria
+    {
+        private SideCriteria(DatabaseSashType? requiredSashType, bool isFillingRequired, int? requiredFillingId)
+        {
+            RequiredSashType = requiredSashType;
+            IsFillingRequired = isFillingRequired;
+            RequiredFillingId = requiredFillingId;
+        }
+
+        /// <summary>
+        /// Gets the criteria which match every side.
+        /// </summary>
+        public static SideCriteria Any => default;
+
+        private DatabaseSashType? RequiredSashType { get; }
+
+        // A required filling without an id stands for a side without a filling, so the id alone
+        // cannot tell whether the filling is open.
+        private bool IsFillingRequired { get; }
+
+        private int? RequiredFillingId { get; }
+
+        /// <summary>
+        /// Gets a copy of the criteria which requires the given sash type.
+        /// </summary>
+        /// <param name="sashType">The sash type.</param>
+        /// <returns>The narrowed criteria.</returns>
+        public SideCriteria WithSashType(DatabaseSashType sashType)
+        {
+            return new SideCriteria(sashType, IsFillingRequired, RequiredFillingId);
+        }
+
+        /// <summary>
+        /// Gets a copy of the criteria which requires the given filling.
+        /// </summary>
+        /// <param name="filling">The filling or null to require a side without a filling.</param>
+        /// <returns>The narrowed criteria.</returns>
+        public SideCriteria WithFilling(Filling filling)
+        {
+            return new SideCriteria(RequiredSashType, true, filling?.Id);
+        }
+
+        internal bool Matches(DatabaseSashType sashType, Filling filling)
+        {
+            // Fillings are matched by id, not by reference.
+            return (RequiredSashType is null || RequiredSashType == sashType) &&
+                   (!IsFillingRequired || RequiredFillingId == filling?.Id);
+        }
+    }
 }
